Out-of-range round numbers are handled inconsistently in a dungeon. Adding an enemy to round 0 or below crashes instead of warning. Adding one past the last round warns but still puts that enemy in the spawn pool. Asking for enemies in a round past the last one crashes, even though such a round already counts as the last round. Bad round numbers should warn or fall back, never crash, and rejected enemies should never spawn.

The single-round `AddEnemyToRound` guards only the upper bound with `round <= lastRound`. A round of 0 or below passes that check and indexes `enemies[round]`, which has no such key because the constructor fills keys 1 through `lastRound` only. The result is a `KeyNotFoundException` rather than the warning the else branch was meant to give. The upper-bound rejection is also leaky. After the warning, execution falls through to the pool update, so the rejected enemy still lands in `enemiesInDungeon`. Any round with no enemies of its own then falls back to that pool and can spawn an enemy that was never accepted into any round. `GetEnemiesInRound` has the matching problem on the read side. It indexes `enemies[round]` directly, so a round past `lastRound` throws. `isLastRound` deliberately treats any overshoot as the last round, which implies rounds beyond the count are expected to be played.

Take a dungeon built with 3 rounds. Today, adding a bat to round 0 throws. Adding a troll to round 5 logs the past-the-end warning but leaves the troll in the pool, so `GetEnemiesInRound(3)` with round 3 empty may offer the troll. Asking for round 4 throws. With the fix, the bat call logs a before-first-round warning and changes nothing, and the troll call logs the same past-the-end warning as today and also changes nothing. Round 4 falls back to the whole-dungeon pool with the existing "Couldn't find any enemies for this round" log.

On the write side I check both bounds up front and return early. That way the pool update only runs for an enemy that was actually added to a round. The documented meaning of `enemiesInDungeon`, every enemy added to any round, then holds again. I keep the existing past-the-end warning text and give the low side its own message, so nothing that depends on the current text shifts. On the read side I use `TryGetValue`, so a missing key behaves like an empty round and reaches the existing fallback. I considered clamping an overshooting round to `lastRound` so that it spawns that round's enemies, matching `isLastRound`. But that choice would not cover round 0 or below, and the pool fallback is already the established answer for "nothing specific for this round". One path for both cases is simpler.

Valid rounds behave exactly as before. A non-empty round still gets its stored list back, and an empty one still gets the pool. The array overload loops over the single-round version, so it picks up the same rejection without any change of its own. The error log for an empty result now fires only when nothing was ever added, whatever the round number. The comments about round 0 throwing, about rejected enemies joining the pool and about the lookup throwing past `lastRound` become false, so they go. The comment about the stored list being returned by reference stays true.

A test should pin down several cases. Round 0 and round 5 on a 3-round dungeon must not throw. An enemy given only to round 5 must not show up in any round's result. `GetEnemiesInRound(4)` must return the pool. The existing checks, goblin in rounds 1 and 2, orc in round 2, round 3 falling back to both, and the `isLastRound` results, should still pass unchanged.

@@ -57,18 +57,21 @@
     // Add an enemy to a single round
     public void AddEnemyToRound( Enemy enemy, int round )
     {
-        if ( round <= lastRound )
+        if ( round < 1 )
         {
-            // Round 0 or below passes this check but has no key, so it throws here instead of
-            // logging the warning.
-            enemies[round].Add( enemy );
+            Debug.LogWarning( "Tried to add an enemy to a round before the first round in dungeon" );
+            return;
         }
-        else
+
+        if ( round > lastRound )
         {
             Debug.LogWarning( "Tried to add an enemy to a round past the total number of rounds in dungeon" );
+            return;
         }
 
-        // An enemy rejected for a too-high round still joins the dungeon-wide pool.
+        enemies[round].Add( enemy );
+
+        // Only enemies accepted into a round join the dungeon-wide pool.
         if ( !enemiesInDungeon.Contains( enemy ) )
         {
             enemiesInDungeon.Add( enemy );
@@ -82,11 +85,13 @@
 
         if ( enemiesInDungeon.Count > 0 )
         {
-            if ( enemies[round].Count > 0 )
+            // A round outside 1 to lastRound has no key and is treated like an empty round.
+            List<Enemy> roundEnemies;
+            if ( enemies.TryGetValue( round, out roundEnemies ) && roundEnemies.Count > 0 )
             {
                 // This returns the stored list itself, not a copy, so a caller that edits it
                 // changes the dungeon.
-                enemiesToReturn = enemies[round];
+                enemiesToReturn = roundEnemies;
             }
             else
             {
@@ -95,8 +100,7 @@
             }
         }
 
-        // Empty only when nothing was ever added; a round past lastRound throws on the lookup
-        // above instead of reaching here.
+        // Empty only when nothing was ever added, whatever round was asked for.
         if ( enemiesToReturn.Count == 0 )
         {
             Debug.LogError( "No enemies found in dungeon! Can't spawn anyone." );
